The rare-item popup on the selection list opens and closes at a fixed rarity of 5, and that number is repeated in every check that shows or hides it. A screen that should warn from rarity 4, or only from 6, cannot be set up without changing code, and a missed spot would make the popup open and close by different rules.

Let designers choose, in the inspector, the rarity from which the popup appears. Showing and hiding must always follow the same value. Screens where nobody sets it must behave exactly as today, with 5.

The popup held in selectSRareObj is driven from two directions. When an entry goes into the shared dictionary, a loop walks the selected keys, rebuilds an object for each one and shows the popup at the first whose rarity is 5 or more. When an entry leaves, a second loop walks the remaining keys with the same branches, returns early if one of them is still at 5 or more, and otherwise falls through to the line that hides the popup.

The need comes from that 5 being a literal. It stands six times, once for each of the three object types in each loop. Nothing in the inspector touches it, although this component already exposes serialized fields, selectSRareObj among them. What counts as rare enough to warn about is a design decision, and it may well differ from one list to another, so it belongs with the other serialized settings rather than in the body of two methods.

The smallest answer would be a field substituted for each of the six literals. It would work, but it leaves two copies of one rule, and the rule is about to become something people adjust. The two loops ask the same question, whether anything selected reaches the limit, and differ only in what they do with the answer. I prefer to ask it once, in a private method called HasRareSelected, and let each caller act on the boolean.

A shared constant is the other obvious candidate. It would remove the repetition but still require a code change for every new value and force one value on every list, which is the very thing that is missing. A static field has the second drawback too, and Unity does not serialize statics for the inspector. A serialized instance field, popupMinRarity, with an initial value of 5 fits what the class already does, and a component saved without that field should take the initializer's value, so existing scenes keep the present limit.

Take the CHARA tab with one selected entry of rarity 4. Under the present lines chara.getRarity() >= 5 is false, the loop ends and the popup stays shut. With popupMinRarity left at 5 the comparison gives the same false and HasRareSelected returns false, so nothing opens. With popupMinRarity at 4 the comparison is 4 >= 4, the method returns true and the popup is shown. An entry of rarity 5 opens it today and still does under either of those two values.

The removal side shows why both directions have to move together. Suppose the limit is 4 and an entry is deselected while entries of rarity 3 and 4 remain. If only the showing loop had learned the new limit, the hiding loop would compare 3 and 4 against 5, find nothing and close the popup although a warned-about entry is still selected. With the shared method the entry of rarity 4 makes the answer true and the popup stays. With the default of 5 the same two entries give false and the popup is hidden, which matches today's result.

The scan itself should keep its shape. It takes a fresh copy of the dictionary keys, picks the factory by the current tab type and stops at the first hit, just as both loops do now, so the same objects are created in the same order. Tab types outside the three branches check nothing today: no popup is shown on add, and the removal path runs through to the hide. A false result from the shared method produces both of those outcomes without a special case.

Since the method reads the keys itself, the refresh of the local list after the add no longer has a purpose. That list was rebuilt only so the scan would include the new entry. The copy is now taken when the scan starts, which is after the add, so the new entry is still counted. The earlier use of the list for the duplicate check is separate and is unaffected.

The conditions that decide whether a scan happens at all are a different matter, and I leave them alone. In the add path, the list scene still returns before the scan unless isDisposalSell is set, and the removal path still has its own early return ahead of the hide. The new setting changes what counts as rare, not where the popup applies.

As for odd values, an empty dictionary gives no iterations and a false result, so removing the last entry hides the popup whatever the limit is. A limit of 0 would make any entry with a non-negative rarity count on the three checked tab types, and a limit above the highest rarity in the data means the popup never opens. Both follow plainly from the comparison, so I see no reason to clamp the field or to guess at a maximum rarity.

One thing does need care when setting it up. The field lives on each toggle, while the dictionary is shared, so two toggles in one list with different limits would judge the same selection differently depending on which was touched last. The toggles probably come from a common prefab, in which case setting the value there keeps a list consistent. That still has to be checked for each scene, and the comment on the field should say that the toggles of one list need the same value.

A test should pin down the default first: at 5, an entry of rarity 4 leaves the popup shut and one of rarity 5 opens it. It should then set the limit to 4, select entries of rarity 3 and 4 and check that the popup is open, deselect the 3 during a disposal sell and see it stay, and deselect the 4 and see it close. Running this for each of the three object types is worthwhile, because each keeps its own comparison inside the shared method. The header comment, which states the rarity as 5, has to refer to the setting instead.

@@ -5,7 +5,7 @@
  * object found under Canvas. Turning a toggle on raises the count, shows the highlights, disables
  * the unselected toggles once a limit is reached, and adds the icon's entry; turning it off
  * reverses each step. Adding or removing entries can show or hide the popup, depending on whether
- * any selected key's object has rarity 5 or more.
+ * any selected key's object has at least the rarity set in popupMinRarity (5 by default).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
 	GameObject[] selectingImages =new GameObject[2];
 	[SerializeField]
 	private GameObject selectSRareObj;
+	/// <summary>
+	/// Lowest rarity that makes the popup appear. The selection is shared, so all toggles of one
+	/// list need the same value.
+	/// </summary>
+	[SerializeField]
+	private int popupMinRarity = 5;
 	bool maxFlag;
 #region INIT
 	void Start() {
@@ -183,8 +189,6 @@
 			PageListTab.Instance.toggleSelectedDic.Add(data.GetUniqueID(), data.data);
         }
         Debug.Log("辞書追加count" + PageListTab.Instance.toggleSelectedDic.Count+"\n登録ID:"+data.GetUniqueID());
-		// Refreshed after the add so that the rarity scan below includes the new entry.
-		keys = new List<string>(PageListTab.Instance.toggleSelectedDic.Keys);
 		// In the list scene the popup check runs only while isDisposalSell is set.
 		if(!PageListTab.Instance.isDisposalSell&&Application.loadedLevelName == Constants.SceneName.ListScene_V3){
 			return;
@@ -201,28 +205,9 @@
 
 
 
-		// Rebuilds an object from each key with the factory for the current tab and shows the
-		// popup at the first one with rarity 5 or more; other tab types check nothing.
-		foreach(var d in keys){
-			if((int)PageListPageManager.Instance.currentType == 0){
-				MSObject ms = MSObject.createObject(d);
-				if (ms.getRarity() >= 5) {
-					selectSRareObj.SetActive (true);
-					break;
-				}
-	        }else if(PageListPageManager.Instance.currentType == PageListTab.TABTYPE.CHARA){
-				CharaObject chara=CharaObject.createObject(d);
-				if (chara.getRarity() >= 5) {
-					selectSRareObj.SetActive (true);
-					break;
-				}
-	        }else if(PageListPageManager.Instance.currentType == PageListTab.TABTYPE.SHIP){
-				WSObject ship=WSObject.createObject(d);
-				if (ship.getRarity() >= 5) {
-					selectSRareObj.SetActive (true);
-					break;
-				}
-	        }
+		// The scan reads the dictionary after the add, so the new entry is included.
+		if(HasRareSelected()){
+			selectSRareObj.SetActive (true);
 		}
     }
     /// <summary>
@@ -258,28 +243,37 @@
 			return;
 		}
 
+		// Any remaining entry that is rare enough keeps the popup open.
+		if(!HasRareSelected()){
+			selectSRareObj.SetActive(false);
+		}
+    }
+    /// <summary>
+    /// Tells whether any selected key's object has at least the rarity set in popupMinRarity.
+    /// </summary>
+    private bool HasRareSelected() {
 		var keys = new List<string>(PageListTab.Instance.toggleSelectedDic.Keys);
 
-		// Any remaining key with rarity 5 or more keeps the popup open by returning early; only
-		// when none is found does the last line hide it.
+		// Rebuilds an object from each key with the factory for the current tab and stops at the
+		// first one that is rare enough; other tab types check nothing.
 		foreach(var d in keys){
 			if((int)PageListPageManager.Instance.currentType == 0){
 				MSObject ms = MSObject.createObject(d);
-				if (ms.getRarity() >= 5) {
-					return;
+				if (ms.getRarity() >= popupMinRarity) {
+					return true;
 				}
 	        }else if(PageListPageManager.Instance.currentType == PageListTab.TABTYPE.CHARA){
 				CharaObject chara=CharaObject.createObject(d);
-				if (chara.getRarity() >= 5) {
-					return;
+				if (chara.getRarity() >= popupMinRarity) {
+					return true;
 				}
 	        }else if(PageListPageManager.Instance.currentType == PageListTab.TABTYPE.SHIP){
 				WSObject ship=WSObject.createObject(d);
-				if (ship.getRarity() >= 5) {
-					return;
+				if (ship.getRarity() >= popupMinRarity) {
+					return true;
 				}
 	        }
 		}
-		selectSRareObj.SetActive(false);
+		return false;
     }
 }
